The asynchronous upload test only checks the size of the remote file, so a transfer that delivers the right number of wrong bytes still passes. Asynchronous download is worse off: the case we have stops the transfer partway, and none follows one through to the end. Please have the tests confirm that large asynchronous transfers arrive intact in both directions, with download progress and completion checked too.

The upload test ends by comparing the last progress value with `data.Length`, requiring more than one progress report, and comparing `GetFileSize("big.bin")` with `data.Length`. All three are statements about counts. None looks at what the server actually stored. An asynchronous transfer moves the file in blocks, and the mistakes that come with that, such as a reused buffer or a block written at the wrong offset, can leave the total untouched.

Take a two-block file whose second block is overwritten with a copy of the first. Its length equals `data.Length`, progress still ends at `data.Length`, and the present assertions pass. Once the file is read back through `DownloadStream` and compared with `data`, the same fault fails at the first differing byte. A correct upload gives equal arrays and passes as it does today. I put the comparison after the progress assertions because the progress handler is probably still attached at that point, and the read-back could add further values to the list. By then the list has been examined, so that does no harm.

For downloads, the neighbouring case is about stopping a transfer partway, and a cancelled transfer cannot show that a finished one is complete. I add a separate test rather than extending the cancel case, since one session that cancels from its progress handler cannot also run to the end without detaching things. The new test uploads 300 KiB from a stream, fetches it with `DownloadFileAsync`, waits for completion, and then checks for no exception, no cancellation, no transfer in progress, a final progress value equal to the length, more than one report, and identical bytes on disk. If the local file came back one byte short, at 307199 bytes, the array comparison would catch it; so would any reordering at the full 307200.

The content matters as much as the size. A buffer of zeros would hide swapped or repeated blocks, because every block looks alike, so the download test fills its data from `Random` with a fixed seed. That keeps the bytes varied and the same on every run, and a failure can be reproduced. I attach the handlers only after `UploadStream` has returned. Otherwise the upload might put its own values into the progress list, or signal completion before the download has begun, and the wait would then prove nothing.

The wait is capped at 30 seconds so that a completion event that never fires becomes a failed assertion and not a hung run. I read the progress list and the local file only after that wait. The one assumption to confirm against a real server is that download progress is cumulative in the way the upload comment describes; it probably is, since both directions raise the same event. If it is not, the final-value assertion is where it shows. No existing assertion is dropped or loosened.

@@ -139,6 +139,11 @@
                 Assert.Equal(data.Length, progress.Last());
                 Assert.True(progress.Count > 1);
                 Assert.Equal(data.Length, sftp.GetFileSize("big.bin"));
+
+                // The size alone would not reveal blocks that were repeated or out of order.
+                MemoryStream stored = new MemoryStream();
+                sftp.DownloadStream(stored, "big.bin");
+                Assert.Equal(data, stored.ToArray());
             }
         }
 
@@ -158,6 +163,36 @@
                 // The implicit session is closed after the failure, possibly a little later than
                 // the completion event, so the test polls for up to five seconds.
                 Assert.True(SpinWait.SpinUntil(() => !sftp.IsConnected, 5000));
+            }
+        }
+
+        [Fact]
+        public void DownloadsAsynchronouslyWithProgressAndCompletion()
+        {
+            // Random content makes every block different, so a misplaced one is noticed.
+            byte[] data = new byte[300 * 1024];
+            new Random(2).NextBytes(data);
+            using (SFTP sftp = SftpServer.Create())
+            {
+                sftp.Connect();
+                SftpServer.FreshDirectory(sftp, "asyncdown");
+                sftp.UploadStream(new MemoryStream(data), "big.bin");
+
+                var progress = new List<long>();
+                TransferCompletedEventArgs completed = null;
+                var done = new ManualResetEventSlim();
+                // Attached after the upload, so only the download is recorded.
+                sftp.FileProgressEvent += (s, e) => progress.Add(e.BytesTransferred);
+                sftp.TransferCompleteEvent += (s, e) => { completed = e; done.Set(); };
+                string local = Path.Combine(_local, "big.bin");
+                sftp.DownloadFileAsync(local, "big.bin");
+                Assert.True(done.Wait(30000));
+                Assert.Null(completed.LastException);
+                Assert.False(sftp.IsCancelled);
+                Assert.False(sftp.AsyncInProgress);
+                Assert.Equal(data.Length, progress.Last());
+                Assert.True(progress.Count > 1);
+                Assert.Equal(data, File.ReadAllBytes(local));
             }
         }
 
